When the PLC requests a stem for a DMC that already exists, the reply only says "Duplicate DMC" and echoes back the production order and index number the PLC just sent. The operator cannot tell whether this is a harmless resend of the same stem or a DMC that already belongs to another order, and finding out means querying the database. The duplicate reply should carry the production order and index number already stored for that DMC. Its message should say which of them differ from the request. The alarm code and the processed handshake stay as they are.

Today the duplicate path in StemCreate looks up the stem with StemDalManager.GetByDMC. If a row comes back, it calls SetExistingDmcError with the requested dmc, productionOrder and indexNumber, and the loaded existingStem is then ignored. SetExistingDmcError writes alarm code 2, writes the three request values into the FromMES data tags and writes the fixed text "Duplicate DMC" into the error message tag. So the only new fact the PLC learns is that the DMC exists. The data tags tell it nothing, because it sent those values itself.

The information the operator actually needs is already in memory: existingStem carries ProductionOrder and IndexNumber, the same properties StemCreate fills when it creates a stem. I want the duplicate reply to write those stored values into _tagProductionOrder and _tagIndexNumber. I also want the message to tell a pure resend apart from a real conflict. The DMC tag keeps the requested dmc, which is the key the lookup matched on.

I considered keeping the request values in the data tags and putting the stored ones only in the message text. The message tag is probably limited in length, since SetError runs every message through TrimErrorMessage. Long order numbers could be cut off there. The data tags already have the right meaning and type for these fields, so the stored values go into them. The message only names the fields that differ.

I also considered answering a duplicate with identical values as success, to make resends idempotent. That changes the alarm semantics the PLC program probably relies on, and the task keeps alarm code 2. So a matching resend still gets alarm 2 and the exact old text "Duplicate DMC". For a matching resend the data tags also receive the same strings as before, so nothing changes in that case.

For the message, a small static helper compares stored and requested values ordinally and collects the stored values that differ. With no differences it returns "Duplicate DMC". Otherwise it returns "Duplicate DMC, stored " followed by the differing entries joined with ", ". Starting with the old text keeps anything on the PLC side that looks for that prefix working. Because the text is now variable, it goes through TrimErrorMessage, the same way SetError treats its messages. The Log.Error line gains the message and the requested values, so the log records both sides of the conflict.

Example one: the stored stem has ProductionOrder "PO100" and IndexNumber "01", and the PLC sends the same DMC with "PO200" and "01". Today the reply is alarm 2, ProductionOrder "PO200", IndexNumber "01" and message "Duplicate DMC". With the change it is alarm 2, ProductionOrder "PO100", IndexNumber "01" and message "Duplicate DMC, stored ProductionOrder PO100". Example two: both fields differ, with stored "PO100"/"01" and requested "PO200"/"02". The reply then carries "PO100" and "01", and the message is "Duplicate DMC, stored ProductionOrder PO100, IndexNumber 01".

For edge cases, rows stored without a production order or index number would give null properties, so both stored values fall back to "". That avoids writing null to a string tag and makes the comparison against a non-empty request report a difference. The requested values are known to be non-empty at this point, because StemCreate returns with SetError earlier for empty input. The write order is unchanged: data fields first, _tagStemProcessed true last, then IsEmpty false. The finally block in StemCreate therefore behaves as before. If GetByDMC matches case-insensitively, the written DMC is still the requested one, which is what the PLC compares against.

SetExistingDmcError belongs to the private nested response class and is only called from StemCreate, so changing its signature to also take the Stem affects nothing else. Job construction from the program and from the line tests stays the same. The helper needs List, and System.Collections.Generic is already imported.

Several comments must change with the code. The file header gets a note that a duplicate reply carries the stored values. The comment above the duplicate check in StemCreate says the check uses the DMC alone, which stays true, and gains a sentence about what the reply reports. The response class summary gets a sentence that the duplicate reply writes the stored production order and index number rather than the requested ones. The method also gets its own summary.

A test should seed a stem with known values and trigger a request with the same DMC but a different production order. It should then assert alarm code 2, the stored production order and index number in the FromMES tags, the combined message, and processed set to true. A second case with identical values should pin that the message stays exactly "Duplicate DMC" and that nothing is written to the database.

@@ -1,7 +1,8 @@
 /*
  * Handles a PLC stem-creation request over OPC UA. It reads DMC, production order and index number
  * from tags, stores a new Stem unless one with that DMC already exists, and writes the outcome
- * back to reply tags. ValueChanged caches the trigger whenever the tag listed by GetReadTagNames
+ * back to reply tags; a duplicate reply carries the production order and index number already
+ * stored under that DMC. ValueChanged caches the trigger whenever the tag listed by GetReadTagNames
  * changes. Run, called separately, acts only on a true, good-quality trigger with a timestamp not
  * yet handled. StemCreationResponse writes each reply field straight to its tag and tracks with
  * IsEmpty whether an outcome was written, so StemCreate can fall back to "Unknown error".
@@ -109,11 +110,12 @@
                 response.Clear();
 
                 // Duplicates are detected by DMC alone; the production order and index number do
-                // not take part in the check.
+                // not take part in the check. The reply reports the values stored for that DMC and
+                // names those that differ from the request.
                 Stem existingStem = StemDalManager.GetByDMC(db, dmc);
                 if (existingStem != null)
                 {
-                    response.SetExistingDmcError(dmc, productionOrder, indexNumber);
+                    response.SetExistingDmcError(dmc, existingStem, productionOrder, indexNumber);
                     return;
                 }
 
@@ -147,9 +149,10 @@
 
     /// <summary>
     /// Writes reply tags immediately through OpcUaManager. The alarm code is 0 for success, 1 for
-    /// an error or a cleared state, and 2 for a duplicate DMC. Each outcome method sets the
-    /// processed flag true only after the data fields, while Clear resets it to false before the
-    /// rest.
+    /// an error or a cleared state, and 2 for a duplicate DMC. A duplicate reply carries the
+    /// production order and index number of the stem already stored under that DMC, not the
+    /// requested ones. Each outcome method sets the processed flag true only after the data
+    /// fields, while Clear resets it to false before the rest.
     /// </summary>
     private class StemCreationResponse : ComplexNodeWithValues
     {
@@ -206,15 +209,25 @@
             IsEmpty = false;
         }
 
-        public void SetExistingDmcError(string dmc, string productionOrder, string stemIndexNumber)
-        {
-            Log.Error($"StemCreationResponse error: DMC already exists.", _machineContext);
+        /// <summary>
+        /// Reports a duplicate DMC with the stored production order and index number, so the PLC
+        /// sees which stem already owns the DMC. The message stays "Duplicate DMC" when the request
+        /// repeats the stored values and otherwise lists the stored values that differ.
+        /// </summary>
+        public void SetExistingDmcError(string dmc, Stem existingStem, string requestedProductionOrder, string requestedIndexNumber)
+        {
+            // Rows stored without a value are reported as empty strings.
+            string storedProductionOrder = existingStem.ProductionOrder ?? "";
+            string storedIndexNumber = existingStem.IndexNumber ?? "";
+            string message = BuildDuplicateMessage(storedProductionOrder, storedIndexNumber, requestedProductionOrder, requestedIndexNumber);
+
+            Log.Error($"StemCreationResponse error: DMC already exists. {message} (requested ProductionOrder {requestedProductionOrder}, IndexNumber {requestedIndexNumber})", _machineContext);
 
             _machineContext.OpcUaManager.WriteTag(_tagAlarmCode, (short)2);
-            _machineContext.OpcUaManager.WriteTag(_tagProductionOrder, productionOrder);
+            _machineContext.OpcUaManager.WriteTag(_tagProductionOrder, storedProductionOrder);
             _machineContext.OpcUaManager.WriteTag(_tagDMC, dmc);
-            _machineContext.OpcUaManager.WriteTag(_tagIndexNumber, stemIndexNumber);
-            _machineContext.OpcUaManager.WriteTag(_tagErrorMessage, "Duplicate DMC");
+            _machineContext.OpcUaManager.WriteTag(_tagIndexNumber, storedIndexNumber);
+            _machineContext.OpcUaManager.WriteTag(_tagErrorMessage, message.TrimErrorMessage());
             _machineContext.OpcUaManager.WriteTag(_tagStemProcessed, true);
 
             IsEmpty = false;
@@ -231,5 +244,22 @@
 
             IsEmpty = false;
         }
+
+        /// <summary>
+        /// Builds the duplicate message, naming each stored value that differs from the request.
+        /// </summary>
+        private static string BuildDuplicateMessage(string storedProductionOrder, string storedIndexNumber, string requestedProductionOrder, string requestedIndexNumber)
+        {
+            var differences = new List<string>();
+            if (!string.Equals(storedProductionOrder, requestedProductionOrder, StringComparison.Ordinal))
+                differences.Add($"ProductionOrder {storedProductionOrder}");
+            if (!string.Equals(storedIndexNumber, requestedIndexNumber, StringComparison.Ordinal))
+                differences.Add($"IndexNumber {storedIndexNumber}");
+
+            // A request that repeats the stored stem keeps the short text, so a resend can be told
+            // apart from a DMC that belongs to another order.
+            if (differences.Count == 0) return "Duplicate DMC";
+            return $"Duplicate DMC, stored {string.Join(", ", differences)}";
+        }
     }
 }
